The repair window tests only cover the two happy and refusal paths, and they take a lot on trust. Nothing checks that the lowered durability and the 500 starting coins are really there before the repair. Nothing checks that one click sends only one repair request. Nothing checks that dropping a repairable item without clicking leaves the item and the coins alone. Nothing checks that the window recovers after a refused item when a repairable one is dropped in next. I would like these behaviours pinned down, so that a regression in the repair flow shows up as a failing case.

Today `Start` edits the fake server's data so that the item in inventory slot 2 has durability 4, waits for `AllInitializedMessage`, opens the repair villager's window and returns the `RepairWindow`. The first test drags the watering can into `RepairSlot`, clicks `RepairButton` and waits until `ExecutedCommands` contains any `repairItem` command. It then asserts durability 10 and a balance of 480. The second test checks the description text, drags wood in, and expects exactly one `ShowPopupMessage` carrying `item_not_repairable` and a hidden `PriceButtonWithIcon`.

The first weakness is that the happy-path test only checks end values. If the server edit in `Start` stopped reaching the loaded profile, for example because slot index 2 no longer holds the watering can, the can would already sit at 10. The test would then still see 10 after the repair, so half of its claim would be vacuous. The same goes for the coins: 480 only means "charged 20" if the balance was 500 before. I want the test to assert durability 4 and balance 500 right after `Start` returns, so that the "before" state is proven and not assumed. The comments already name both numbers.

The second weakness is that `Any` on `ExecutedCommands` accepts a click that sends the request twice. A double send would probably be charged twice on a real server, so it matters. I keep the wait exactly as it is, with the same 600 and 0.1f, and only move the counting into a small private `RepairCommands` method that returns the `Count` of `repairItem` commands. Waiting for `RepairCommands() > 0` means the same as the present `Any`. After the wait I add `Assert.Equal(1, RepairCommands())`. The method returns a plain `int`, so I don't depend on the exact numeric types of durability or balance. That is also why I don't wrap those two expressions in helpers and instead repeat them inline as the test already does.

Then there are two untested paths the window plainly has. The first is a drop without a click. The price button becomes interactable on drop, but nothing shows that the drop alone does not trigger the repair. A new case drags the can in and then asserts that `RunUntil(() => RepairCommands() > 0, 600, 0.1f)` returns false. That is the same bound the happy path grants a real repair, so "not within that window" is a fair reading of "never". After that it checks that durability is still 4, the balance is still 500, and `Of<ShowPopupMessage>()` is empty. The empty check mirrors the second test's `Single`: refusal publishes one popup, and acceptance should publish none.

The second untested path is recovery after a refusal. The refusal hides `PriceButtonWithIcon`. If the window kept some "refused" state, a later good item could leave the button hidden, and the player could no longer repair anything without reopening the window. The new case drags wood first and asserts the button is hidden, as the existing test does. It then drags the watering can and asserts that the button is active again and its `ButtonWithGraphic` is interactable. `Assert.Single(Of<ShowPopupMessage>())` checks that the wood produced the only popup. Finally it clicks repair, waits for the command and asserts durability 10, which shows the replaced item is the one actually repaired.

I thought about parameterising `Start` with a durability, or about reaching an unaffordable repair by editing the coins in server data. I don't know where the balance sits in the server data, and I don't know how the price scales with wear, so any number I wrote there would be a guess. The cases I am adding use only calls and values the file already relies on: `Drag.Onto`, `Click`, `RunUntil`, `Of<T>`, `Slot`, `PriceButtonWithIcon` and the 4, 10, 500 and 480 figures.

As an example, take the happy path with a working build. `Start` leaves the can at 4 and the coins at 500, and the new pre-asserts pass. The click sends one `repairItem`, so `RepairCommands()` is 1 and the single-send assert passes. The existing checks still see 10 and 480. If instead the button handler fired twice, the present test would pass because `Any` is true, but the new line would see 2 and fail. In the no-click case a correct build never sends the command, so `RunUntil` runs out and returns false, and the can stays at 4 with 500 coins. A build that repaired on drop would flip that false to true and fail at once.

One edge case is that each new case calls `Start` on its own. The server edit and the window are then fresh for each test, just like the existing two, and no state carries between cases. `Slot` uses `Single`, so if wood or the can ever filled two slots, every case that looks that item up would fail loudly instead of dragging the wrong one.

The header comment at the top describes "the first test" and "the second test" and what each checks. Once the first test checks the starting values and the single send, and two more tests exist, that comment is incomplete. I update it to mention the pre-checks and the single request, and add a sentence each for the third and fourth tests. The class summary stays true as it is. No existing check is dropped or loosened; the `Any`-based wait is only reworded through the counting method with identical meaning.

@@ -2,8 +2,11 @@
  * Checks the merchant's repair window. Start wears down the tool in the fake server's third
  * inventory slot to durability 4. It then waits for initialization and opens the window through
  * the repair villager's profession button. The first test drags the watering can into the repair
- * slot and clicks repair. It waits for repairItem and checks the durability and the coins. The
- * second test drags wood in and expects a refusal popup and a hidden price button.
+ * slot and clicks repair, after checking that the can starts at 4 with 500 coins. It waits for
+ * repairItem, checks that one click sent exactly one request, then checks the durability and the
+ * coins. The second test drags wood in and expects a refusal popup and a hidden price button. The
+ * third drags the can in without clicking and expects no request, no charge and no popup. The
+ * fourth drags wood and then the can, and expects the can to be accepted and repaired.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -31,6 +34,9 @@
         public void A_worn_watering_can_dragged_into_the_repair_slot_is_repaired_for_20_coins()
         {
             var repair = Start();
+            // The edited server data reached the loaded profile, and nothing has been spent yet.
+            Assert.Equal(4f, Slot("watering_can").Slot.Item.GetExtensionData<IRepearable>().Durability);
+            Assert.Equal(500u, ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default));
 
             // Slot finds the watering can by product, so its position in the bar does not matter
             // to the drag.
@@ -38,7 +44,9 @@
             // Once a wearing item is in the slot, its price button can be clicked.
             Assert.True(repair.PriceButtonWithIcon.GetComponent<GalsaNia.Scripts.UI.ButtonWithGraphic>().interactable);
             Click(repair, "RepairButton");
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "repairItem"), 600, 0.1f));
+            Assert.True(RunUntil(() => RepairCommands() > 0, 600, 0.1f));
+            // One click sends exactly one repair request.
+            Assert.Equal(1, RepairCommands());
 
             // The repair restores durability to the full 10.
             Assert.Equal(10f, Slot("watering_can").Slot.Item.GetExtensionData<IRepearable>().Durability);
@@ -60,6 +68,42 @@
             Assert.False(repair.PriceButtonWithIcon.activeSelf);
         }
 
+        [Fact]
+        public void Dragging_the_watering_can_in_without_clicking_repair_neither_repairs_nor_charges()
+        {
+            var repair = Start();
+
+            Drag.Onto(Slot("watering_can"), repair.RepairSlot);
+
+            // Given as long as the repair above is given, no request is sent without the click.
+            Assert.False(RunUntil(() => RepairCommands() > 0, 600, 0.1f));
+            Assert.Equal(4f, Slot("watering_can").Slot.Item.GetExtensionData<IRepearable>().Durability);
+            Assert.Equal(500u, ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+            // A repairable item is accepted without any popup.
+            Assert.Empty(Of<ShowPopupMessage>());
+        }
+
+        [Fact]
+        public void A_refused_item_can_be_replaced_by_a_repairable_one()
+        {
+            var repair = Start();
+
+            Drag.Onto(Slot("wood"), repair.RepairSlot);
+            Assert.False(repair.PriceButtonWithIcon.activeSelf);
+
+            Drag.Onto(Slot("watering_can"), repair.RepairSlot);
+
+            // The refusal does not stick: the price button comes back and can be clicked.
+            Assert.True(repair.PriceButtonWithIcon.activeSelf);
+            Assert.True(repair.PriceButtonWithIcon.GetComponent<GalsaNia.Scripts.UI.ButtonWithGraphic>().interactable);
+            // Only the wood was refused.
+            Assert.Single(Of<ShowPopupMessage>());
+
+            Click(repair, "RepairButton");
+            Assert.True(RunUntil(() => RepairCommands() > 0, 600, 0.1f));
+            Assert.Equal(10f, Slot("watering_can").Slot.Item.GetExtensionData<IRepearable>().Durability);
+        }
+
         private RepairWindow Start()
         {
             // The server data is edited before the game is run, so the loaded profile already
@@ -76,5 +120,10 @@
             // fills more than one slot.
             return InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot.Item != null && s.Slot.Item.ProductId == product);
         }
+
+        private int RepairCommands()
+        {
+            return _host.Server.ExecutedCommands.Count(c => (string)c["command_name"] == "repairItem");
+        }
     }
 }
